On the partner home page, a study app with the logo setting switched on always shows the study logo, whatever is stored as its address. If that address is blank or is not a web address, the app logo is hidden and the page has no logo at all. The page should show the study logo only when a complete http or https address is stored, and show the bundled app logo in every other case. It should not hold on to an old study address once it has fallen back. Study apps with a proper address must look as they do today.

The choice of logo happens in OnAppearing. One condition asks whether BasicAppInfoShowSettingLogo is on and whether the app identifier is StudyApp. If both hold, the in-app logo is hidden, the study logo is made visible, and StudyLogo takes whatever BasicAppInfoLogoUrl contains. Nothing looks at that value first. The flag says that a study logo is wanted, but the code treats it as proof that one exists, and those are two separate facts kept in two separate settings.

The result is easy to follow with values. Take a study app with the setting on and an empty stored address. Today IsInAppLogoVisible becomes false, IsStudyAppLogoVisible becomes true and StudyLogo becomes the empty text, so the only visible logo has nothing to draw. With the address checked first, the same input goes to the other branch: IsInAppLogoVisible is true, IsStudyAppLogoVisible is false and AppLogo is "logo.png". With a complete https address, both versions set the same three properties to the same values, and the address reaches StudyLogo exactly as it was stored.

I want the whole question answered in one place, so the condition moves into a private method, TryGetStudyLogoUrl, which returns true only together with an address worth showing. Adding a third clause to the existing condition would work, but it would read the setting once for the check and again for the assignment, and the line is already long. Handing the checked value out of the method means that what was tested is also what gets displayed. The two existing conditions keep their meaning there: a study app with the setting off still gets the bundled logo, and so does any other app.

For the address itself, a test for blank text is too weak. A value such as "logos/study.png" is not blank, yet it is no address that can be fetched. Uri.TryCreate with UriKind.Absolute turns that down, and it also returns false for null and for empty text without throwing, so those need no handling of their own. I also compare the scheme with http and https, because on Unix-like platforms a path starting with a slash can parse as an absolute file address. Uri comes from System, which is already imported.

That strictness has one consequence to be aware of. If some installation stores the name of a bundled image in this setting, it would now get the app logo instead. The setting is named as a URL and the comment at the top of the file describes it as one, so I expect web addresses only, but it is worth checking what the code that fills the setting probably writes there.

The fallback branch needs one addition. The page can appear more than once, and the setting may change in between. Suppose the first appearance finds a good address and the next finds an empty one: the branch hides the study logo, but StudyLogo would still hold the earlier address. I reset it to string.Empty there, so the view model does not carry an address that is no longer in force. The reverse case needs nothing extra, since the decision is made afresh on each appearance and an address stored later is picked up the next time the page shows.

I am deliberately not covering an address that is well formed but fails to load. Knowing that means reacting to the image control at run time, which is a different mechanism from choosing by settings. I also leave the signature of OnAppearing and the call to base.OnAppearing at its end as they are. The comment at the top of the file describes the choice of logo, so it has to mention the new rule.

A test should pin down the outcome per combination: setting off, another app identifier, and a study app with null, empty, relative, file and https addresses. Only the last should make the study logo visible, and exactly one of the two visibility flags should be true each time. A second appearance after the address is cleared should leave StudyLogo empty. An existing test asserts that the text "(PartnerHomepageView)" is contained in a screen value, and the class name it relies on does not change.

@@ -1,7 +1,8 @@
 /*
  * Sets up the partner home page and decides which logo it shows. The constructor blanks both logos
  * on the bound view model, and every OnAppearing then turns on either the study logo URL from
- * settings or the bundled app logo. An avatar tap opens the profile and login page modally.
+ * settings or the bundled app logo. The study logo needs a complete web address in its setting;
+ * without one the page shows the app logo. An avatar tap opens the profile and login page modally.
  */
 using System;
 using FFImageLoading.Forms.Args;
@@ -42,18 +43,20 @@
         }
         protected override async void OnAppearing()
         {
-            // Both conditions must hold, so a study app with the setting off still gets logo.png.
-            if (Settings.BasicAppInfoShowSettingLogo && GlobalSetting.Instance.AppIdentifier== AppIdentifiers.StudyApp)
+            // Asked again on every appearance, so an address stored later is picked up next time.
+            if (TryGetStudyLogoUrl(out var studyLogoUrl))
             {
                 _viewModel.IsInAppLogoVisible = false;
                 _viewModel.IsStudyAppLogoVisible = true;
-                _viewModel.StudyLogo = Settings.BasicAppInfoLogoUrl;
+                _viewModel.StudyLogo = studyLogoUrl;
             }
             else
             {
                 _viewModel.IsInAppLogoVisible = true;
                 _viewModel.IsStudyAppLogoVisible = false;
                 _viewModel.AppLogo = "logo.png";
+                // An earlier appearance may have set an address that no longer applies.
+                _viewModel.StudyLogo = string.Empty;
             }
             base.OnAppearing();
         }
@@ -65,6 +68,33 @@
             ((ListView)sender).SelectedItem = null;
         }
 
+        /// <summary>
+        /// Finds the address of the study logo. Returns false when the page has to show the bundled
+        /// app logo: the setting is off, this is not the study app, or no web address is stored.
+        /// </summary>
+        private static bool TryGetStudyLogoUrl(out string logoUrl)
+        {
+            logoUrl = null;
+
+            // Both conditions must hold, so a study app with the setting off still gets logo.png.
+            if (!Settings.BasicAppInfoShowSettingLogo || GlobalSetting.Instance.AppIdentifier != AppIdentifiers.StudyApp)
+                return false;
+
+            var storedUrl = Settings.BasicAppInfoLogoUrl;
+            if (!IsWebAddress(storedUrl))
+                return false;
+
+            logoUrl = storedUrl;
+            return true;
+        }
+
+        // The scheme is checked too, because a plain file path can also parse as an absolute address.
+        private static bool IsWebAddress(string address)
+        {
+            return Uri.TryCreate(address, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
         private async void Tgr_Tapped(object sender, EventArgs e)
         {
             await _navigationService.NavigateToModalAsync<UserLoginProfileViewModel>();
